The player string enumeration puts very different texts side by side: button captions, dialog titles, message bodies, labels and comparison words. The member comments only repeat the member names, so neither a reader nor calling code can tell whether InvalidAnswer is a title or a message, or whether Passed may be used on a button. Calling code should be able to ask any player string what kind of text it is, and the less obvious members should say so in their documentation. A value outside the enumeration must be rejected. Existing members keep their names, order and numeric values.

KnownPlayerString is described as an enumeration of all Player strings, and that is all it says about them. The comment on And reads "And", the comment on InvalidAnswer reads "InvalidAnswer", and the comment on Passed reads "Passed". The type therefore identifies a string but says nothing about the role that the string has in the player.

That gap matters because the members are used in places where the role counts. ReviewQuiz is passed to a ResultButtons attribute and Continue is passed to a FeedBackButtons attribute. Both are sensible button captions, but the parameter type would accept TimeLimitText just as readily. Anyone who wants to check such a use, or offer only the captions in a list, has to keep a private list of members.

The names help only part of the way. TimeLimitText announces itself as a text, but TimeLimitExceeded, which stands directly before it, carries no suffix. ResumePlayer and ResumePlayerText form the same kind of pair, and so do InvalidAnswer and InvalidAnswerText. In each pair the name without the Text suffix is probably the heading and the one with it the body. That is a reading of the names, so it should be written down once instead of being repeated by every caller.

I want the answer to be available to code, not only to readers, so comments alone are not enough. I add a small enumeration, KnownPlayerStringKind, with the values Button, Title, Message, Label and Operator, and an extension method GetKind that maps every player string to one of them. A caller can then write KnownPlayerString.Continue.GetKind() and compare the result with Button.

Five kinds seem to be the right number. Buttons, titles and messages follow from the names. Operator covers the comparison words such as IsEqualTo and Between, together with And and Or, which join conditions. Label takes the short texts next to or inside a control, for example DialDegreeDescription and ComboBoxTemplateText. A finer split, such as a separate kind for separators, would add distinctions that nothing here needs.

One alternative is to derive the kind from the name, by testing for endings such as Title, Text or Message. It looks cheap, but it fails on the members that cause the doubt. InvalidAnswer has none of those endings, and ComboBoxTemplateText ends in Text although I treat it as a label. A rule with that many exceptions is a table in disguise, so I prefer an open table.

Another alternative is an attribute on each member, in the manner of the LocalizableDescription attribute on the type. That would need reflection for every lookup, and a forgotten attribute would show only when somebody asked for that member. A switch keeps the whole classification in one place, where the members of a kind can be read together, and it needs no reflection.

The position of the members must not change. Their values are implicit, so reordering them into groups by kind, or inserting a member between two others, would shift the numbers that follow. The remark on the type says that the values come from another assembly, so a shift could break the match with it. I therefore leave the member list alone and let the switch do the grouping. The uses with ReviewQuiz and Continue compile and mean what they do today.

A value outside the enumeration needs a decision. C# lets any integer be cast to KnownPlayerString, and a member added later could be missing from the switch. Returning Message or Label in that case would hide the mistake, so GetKind throws an ArgumentOutOfRangeException that names the playerString parameter and carries the value. This is why the file needs the System namespace, and the summary of the type tells the next maintainer that a new member also needs a kind.

Two inputs show the effect. For KnownPlayerString.InvalidAnswer, the present code offers only a comment that repeats the name, and a caller has to guess. With GetKind the result is Title, while KnownPlayerString.InvalidAnswerText gives Message. For (KnownPlayerString)(-1), the cast succeeds both today and afterwards, but GetKind on that value throws instead of inventing a kind.

Seven members also get a remark, because their names leave real doubt: And, CorrectResponse, InvalidAnswer, ResumePlayer, TimeLimitExceeded, TryAgain and Passed. The remark names the kind and, where there is a companion text, points to it. TryAgain is the clearest case for this, since TryAgainFeedbackText follows directly and is the message, whereas TryAgain itself reads as a caption. I do not add remarks to members such as ViewResults, where the name is clear enough.

Some assignments are judgements. YouAreOffline could be a heading, but it reads as a complete statement, so I class it as a message. CorrectResponse and Passed are short texts that probably stand beside a result, so I class them as labels. Whether the player shows them that way still has to be checked against the screens that use them. If one turns out wrong, moving a single case label corrects it, together with the remark where the member has one.

The most valuable test walks over Enum.GetValues for KnownPlayerString and asserts that GetKind returns without throwing for each value. That test fails as soon as a member is added without a kind, which is the most likely future mistake. A second test should pin one or two members of each kind, including the three pairs InvalidAnswer, ResumePlayer and TimeLimitExceeded with their texts. A third should assert the exception for an undefined value such as -1.

I leave the two button attributes as they are. Making them reject strings that are not captions would be a natural next step, but it would change what they accept and belongs in a separate decision. Here the kind is only made available, so code that never calls GetKind behaves as it does now.

@@ -1,9 +1,12 @@
+using System;
 using Zaldaren.Attributes;
 
 namespace Zaldaren.Enums
 {
     /// <summary>
     /// An enumeration of all Player strings.
+    /// The kind of text that a string holds is given by
+    /// <see cref="KnownPlayerStringClassifier.GetKind"/>; a new member needs a kind there as well.
     /// </summary>
     /// <remarks>
     /// Underlying enum values obtained from the ElbeLia assembly
@@ -14,6 +17,9 @@
         /// <summary>
         /// And
         /// </summary>
+        /// <remarks>
+        /// Joins conditions, so its kind is <see cref="KnownPlayerStringKind.Operator"/>.
+        /// </remarks>
         And,
 
         /// <summary>
@@ -34,6 +40,10 @@
         /// <summary>
         /// CorrectResponse
         /// </summary>
+        /// <remarks>
+        /// A short text beside a result, not a message:
+        /// its kind is <see cref="KnownPlayerStringKind.Label"/>.
+        /// </remarks>
         CorrectResponse,
 
         /// <summary>
@@ -54,6 +64,10 @@
         /// <summary>
         /// InvalidAnswer
         /// </summary>
+        /// <remarks>
+        /// The <see cref="KnownPlayerStringKind.Title"/> that goes with
+        /// the message <see cref="InvalidAnswerText"/>.
+        /// </remarks>
         InvalidAnswer,
 
         /// <summary>
@@ -169,6 +183,10 @@
         /// <summary>
         /// ResumePlayer
         /// </summary>
+        /// <remarks>
+        /// The <see cref="KnownPlayerStringKind.Title"/> that goes with
+        /// the message <see cref="ResumePlayerText"/>.
+        /// </remarks>
         ResumePlayer,
 
         /// <summary>
@@ -234,6 +252,10 @@
         /// <summary>
         /// TimeLimitExceeded
         /// </summary>
+        /// <remarks>
+        /// The <see cref="KnownPlayerStringKind.Title"/> that goes with
+        /// the message <see cref="TimeLimitText"/>.
+        /// </remarks>
         TimeLimitExceeded,
 
         /// <summary>
@@ -244,6 +266,10 @@
         /// <summary>
         /// TryAgain
         /// </summary>
+        /// <remarks>
+        /// The caption of a <see cref="KnownPlayerStringKind.Button"/>;
+        /// the message is <see cref="TryAgainFeedbackText"/>.
+        /// </remarks>
         TryAgain,
 
         /// <summary>
@@ -314,6 +340,10 @@
         /// <summary>
         /// Passed
         /// </summary>
+        /// <remarks>
+        /// A short text beside a result, not a button caption:
+        /// its kind is <see cref="KnownPlayerStringKind.Label"/>.
+        /// </remarks>
         Passed,
 
         /// <summary>
@@ -341,4 +371,132 @@
         /// </summary>
         DialDegreeSeparator
     }
+
+    /// <summary>
+    /// The kinds of text that a <see cref="KnownPlayerString"/> can hold.
+    /// </summary>
+    public enum KnownPlayerStringKind
+    {
+        /// <summary>
+        /// The caption of a button
+        /// </summary>
+        Button,
+
+        /// <summary>
+        /// The heading of a feedback or prompt
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// The body of a feedback or prompt
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// A short text beside or inside a control or result
+        /// </summary>
+        Label,
+
+        /// <summary>
+        /// A word that compares values or joins conditions
+        /// </summary>
+        Operator
+    }
+
+    /// <summary>
+    /// Tells which kind of text each <see cref="KnownPlayerString"/> holds.
+    /// </summary>
+    public static class KnownPlayerStringClassifier
+    {
+        /// <summary>
+        /// Gets the kind of text that the player string holds.
+        /// </summary>
+        /// <param name="playerString">The player string.</param>
+        /// <returns>The kind of the player string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no kind assigned.</exception>
+        public static KnownPlayerStringKind GetKind(this KnownPlayerString playerString)
+        {
+            switch (playerString)
+            {
+                case KnownPlayerString.Continue:
+                case KnownPlayerString.LauncherLaunch:
+                case KnownPlayerString.LauncherNew:
+                case KnownPlayerString.No:
+                case KnownPlayerString.Ok:
+                case KnownPlayerString.PrintResults:
+                case KnownPlayerString.RetryQuiz:
+                case KnownPlayerString.Review:
+                case KnownPlayerString.ReviewQuiz:
+                case KnownPlayerString.ReviewSurvey:
+                case KnownPlayerString.Select:
+                case KnownPlayerString.TryAgain:
+                case KnownPlayerString.ViewResults:
+                case KnownPlayerString.Yes:
+                case KnownPlayerString.PlayerResumePromptYes:
+                case KnownPlayerString.PlayerResumePromptNo:
+                case KnownPlayerString.PlayerResumePromptOk:
+                case KnownPlayerString.BtnClose:
+                case KnownPlayerString.Buttons_StartCourse:
+                case KnownPlayerString.Buttons_NewWindow:
+                    return KnownPlayerStringKind.Button;
+
+                case KnownPlayerString.CorrectFeedbackTitle:
+                case KnownPlayerString.IncorrectFeedbackTitle:
+                case KnownPlayerString.InvalidAnswer:
+                case KnownPlayerString.InvalidFeedbackTitle:
+                case KnownPlayerString.MaximumAttemptsFeedBackTitle:
+                case KnownPlayerString.PostQuizReviewFeedBackTitle:
+                case KnownPlayerString.PrintPromptTitle:
+                case KnownPlayerString.ResultsFeedBackTitle:
+                case KnownPlayerString.ResumePlayer:
+                case KnownPlayerString.ThankYouFeedbackTitle:
+                case KnownPlayerString.TimeLimitExceeded:
+                case KnownPlayerString.PlayerResumePromptTitleAE:
+                    return KnownPlayerStringKind.Title;
+
+                case KnownPlayerString.InvalidAnswerText:
+                case KnownPlayerString.LmsGoodByeMessage:
+                case KnownPlayerString.MaximumAttemptsText:
+                case KnownPlayerString.PrintPromptText:
+                case KnownPlayerString.ResumePlayerText:
+                case KnownPlayerString.ThankYouText:
+                case KnownPlayerString.ThatsInCorrectText:
+                case KnownPlayerString.TimeLimitText:
+                case KnownPlayerString.TryAgainFeedbackText:
+                case KnownPlayerString.YouAreCorrectText:
+                case KnownPlayerString.YourResultsText:
+                case KnownPlayerString.YouAreOffline:
+                case KnownPlayerString.PlayerResumePromptMessageAE:
+                case KnownPlayerString.NetConnectivityMessage:
+                    return KnownPlayerStringKind.Message;
+
+                case KnownPlayerString.CorrectResponse:
+                case KnownPlayerString.DialRangeDescription:
+                case KnownPlayerString.DialRangeSeparator:
+                case KnownPlayerString.SliderRangeDescription:
+                case KnownPlayerString.SliderRangeSeparator:
+                case KnownPlayerString.TextEntryDefaultText:
+                case KnownPlayerString.ComboBoxTemplateText:
+                case KnownPlayerString.Passed:
+                case KnownPlayerString.DialDegreeDescription:
+                case KnownPlayerString.DialDegreeSeparator:
+                    return KnownPlayerStringKind.Label;
+
+                case KnownPlayerString.And:
+                case KnownPlayerString.Between:
+                case KnownPlayerString.IsEqualTo:
+                case KnownPlayerString.IsGreaterThan:
+                case KnownPlayerString.IsGreaterThanOrEqualTo:
+                case KnownPlayerString.IsLessThan:
+                case KnownPlayerString.IsLessThanOrEqualTo:
+                case KnownPlayerString.IsNotEqualTo:
+                case KnownPlayerString.NotBetween:
+                case KnownPlayerString.Or:
+                    return KnownPlayerStringKind.Operator;
+
+                default:
+                    throw new ArgumentOutOfRangeException("playerString", playerString, "The player string has no kind assigned.");
+            }
+        }
+    }
 }
